The pickaxe name and the carried resource name each repeat their own check for a missing game localization, and the pickaxe one detours through an empty string to reach its English name. Have that rule stated once, with every resulting name unchanged, so the two cannot drift apart.

Both PickaxeName and the resource name in CarryNote ask the same question: is Localization.instance there, and if so, what does it make of this token? Only the answer for a missing instance differs. CarryNote says directly that it wants resource. PickaxeName yields an empty string and relies on the check below it to turn that into rung.En, which takes a comment to explain. The conditional is duplicated, and one copy hides its real fallback.

I want one small private helper, Localized, that takes the token and the text to use when there is no instance. PickaxeName passes rung.En and CarryNote passes resource, so each caller names its fallback outright. I considered moving the "$" and "[" tests into the helper as well, but CarryNote takes whatever Localize returns for the shared name, so sharing those tests would change its text for untranslated items. They stay with PickaxeName. I also leave exception handling out of the helper: PickaxeName calls it inside its existing try, and in CarryNote the call sits exactly where the old expression was, so a throwing Localize surfaces at the same point as before.

Take a rung whose En is "Iron pickaxe" with no localization instance. Today said is "", the IsNullOrEmpty test catches it and the English name comes out. With the helper, said is already "Iron pickaxe", passes the tests and comes out the same. Even an English name that itself began with "[" would be safe, because the check falls back to that same rung.En. With an instance present, said is the Localize result in both forms, so an empty or "$"-prefixed answer still trips the check. For a resource "CopperOre" without an instance, name is "CopperOre" before and after.

A test should pin down both fallbacks with the instance missing, and an untranslated token with it present, where the pickaxe gets its English name and the resource keeps the raw Localize result. That last difference is the one a later cleanup would most easily erase.

@@ -38,15 +38,20 @@
         return Render(in line);
     }
 
+    // The game's text for the token, or the given fallback when Localization.instance is missing.
+    // The result is not checked for untranslated tokens, and exceptions are left to the caller.
+    private static string Localized(string token, string fallback)
+    {
+        return Localization.instance != null
+            ? Localization.instance.Localize(token)
+            : fallback;
+    }
+
     private static string PickaxeName(Altarex.Valheim.LivingCompanion.Core.MiningPickaxeLadder.Rung rung)
     {
         try
         {
-            // When Localization.instance is missing, the result is an empty string, which the
-            // check below turns into rung.En.
-            string said = Localization.instance != null
-                ? Localization.instance.Localize(rung.Token)
-                : "";
+            string said = Localized(rung.Token, rung.En);
             return string.IsNullOrEmpty(said)
                 || said.StartsWith("$", StringComparison.Ordinal)
                 || said.StartsWith("[", StringComparison.Ordinal)
@@ -88,9 +93,7 @@
             // This per-unit weight and the localized name go to AcceptLines, together with the
             // body's current inventory weight and maximum carry weight.
             float each = drop.m_itemData.m_shared.m_weight;
-            string name = Localization.instance != null
-                ? Localization.instance.Localize(drop.m_itemData.m_shared.m_name)
-                : resource;
+            string name = Localized(drop.m_itemData.m_shared.m_name, resource);
             // full is built only when OreCarryRules has a goal phrase key for the resource and
             // GoalLoopRules supports it. It renders that key with the amount as its only argument;
             // otherwise an empty string is passed on.
